Arcade mode is a pure countdown today: making a basket raises the score but does nothing for the clock, because the handler for a ball leaving play is empty. We want an optional time bonus, set per mode in the inspector, so every basket gives the player a few seconds back and streaks of good shots keep a run going. The clock should never climb above the game's starting duration. A bonus arriving after the clock has run out must not count. Bonus time must never make the basket easier again once its speed has gone up. With no bonus set, play must stay exactly as it is now.

Right now the mode's clock only ever moves down. `Update` subtracts `Time.deltaTime` from `remainingTime` unless cheat mode is on, clamps it at zero, and ends the game once it reaches exactly zero. `OnBallOutOfBounds(bool scored)` has an empty body, and its summary says misses cost nothing. Scoring earns points, which are probably counted elsewhere, since this class only reads and resets `Score`, but it has no effect on time. The `scored` argument is passed to the mode and then thrown away, so this handler is the natural place to reward a basket.

The option itself is small: a serialized `bonusSecondsPerScore` float next to `gameDuration` and the two speed scales. When it is zero or negative the handler returns early and nothing changes. That matters for existing scenes. A newly serialized field loads as 0 in data saved before it existed, so every current arcade setup keeps the strict countdown until someone sets a value on purpose. I am not adding a toggle as well. A zero bonus already says "off", and a second switch would only allow the confusing case of a bonus that is set but disabled.

When the bonus applies, I add it to `remainingTime` and clamp the result with `Mathf.Min` against `gameDuration`. Without that cap, a player who scores quickly at the start would build a clock longer than the advertised game. The cap also keeps the UI from showing a number above the starting time. Take `gameDuration` 60 and a bonus of 2. A basket at 59 seconds gives `Mathf.Min(61, 60)`, which is 60. A basket at 30 seconds gives 32. I call `DisplayTime()` right after the change. The half-second `displayTimeTimer` would otherwise leave the old number on screen for up to half a second, and a bonus only feels like a reward if it shows at once.

Late bonuses are the main edge case. `OnBallLaunch` spawns a new ball 0.05 seconds after each launch, so a ball can still be in the air when the clock hits zero. The end-of-game block in `Update` runs once, guarded by `finishedGame`, and its comment depends on `remainingTime` staying at zero on later frames. If a basket after that point added two seconds, the clock would start running again after `FinishGame` had been broadcast. The displayed time would not tick down again, because the end of the game has stopped `displayTimeTimer`, and the finish block, already guarded, would never fire again. So the handler also returns when `finishedGame` is true. That keeps the comment about `remainingTime` staying at zero accurate.

Another question is whether the bonus should be allowed when `remainingTime` is zero but `finishedGame` is not yet set. In `Update` the clamp to zero and the finish block run in the same frame, so by the time any other callback can run, a zero clock already means `finishedGame` is set. The `finishedGame` check is enough, and I do not need a separate check for `remainingTime > 0`.

The less obvious problem is difficulty. The current code chooses the basket's behaviour directly from `remainingTime` on every frame. Between 11 and 20 seconds it sets `Basket.SpeedScale` to `fastSpeedScaleX`. Below 11 it sets `fastestSpeedScaleX` and starts vertical movement if `Basket.MovingVertical` is false. Above 20 it leaves `SpeedScale` alone. As long as time only goes down, these bands are crossed once, in order. With a bonus, time can go back up. Suppose the clock is at 10.5 with the basket already sliding at the fastest scale and moving vertically. A 2-second bonus lifts it to 12.5. On the next frame `MathUtilities.Between(12.5, 11, 20)` is true and the speed drops back to `fastSpeedScaleX`, while vertical movement keeps going because nothing ever stops it. The result is a mixed state the current stages never produce, and the basket gets easier as a reward for scoring. Above 20 it is worse. Because that band never touches `SpeedScale`, the basket would stay at whatever scale it last had, so the behaviour would not match the clock at all.

I considered two ways to deal with that. One is to restore a "normal" speed when the clock goes back above 20, by remembering the basket's scale at `Start`. I can't be sure what `Basket.SpeedScale` holds at that point between games, and reading it back would tie this mode to however the basket is reset elsewhere. The other is to make difficulty ratchet: once a stage is reached it stays for the rest of the game. That fits the mode better, since arcade pressure should only increase, and it needs no knowledge of the basket's defaults. I am going with the ratchet.

So I add a private `difficultyStage` int: 0 for the starting speed, 1 for the fast band, 2 for the fastest band with vertical movement. `Reset` sets it back to 0 along with `Score`, `remainingTime` and `finishedGame`. In `Update` I split the logic into two steps. The first step advances the stage. It moves to 1 only when the stage is still below 1 and `Between(remainingTime, 11f, 20f)` holds. It moves to 2 when the stage is below 2 and `remainingTime < 11f`. The second step applies the current stage to the basket, using the same assignments and the same `MovingVertical` check as today.

When time only decreases, which is always the case with a zero bonus, this matches the current behaviour frame for frame. Above 20 the stage stays 0 and `SpeedScale` is left alone, as now. Inside the band the stage becomes 1 and the fast scale is set each frame, as now. Below 11 the stage becomes 2 from either 0 or 1. The first condition fails there in both cases, either because the stage is already past 0 or because `Between` is false below 11, and the `else if` catches it. If `gameDuration` is set below 11, the game goes straight to stage 2 on the first frame, just as today's `else if` would. Whatever `Between` does at exactly 11 or 20, my first condition calls it with the same arguments, so those boundaries behave as before.

Once bonuses are on, the example above turns out differently. At 10.5 the stage is 2. The bonus brings the clock to 12.5, and `Between` is true, but the stage is no longer below 1, so nothing changes and the fastest scale plus vertical movement continue. In the same way, a bonus that lifts 19 seconds back to 21 leaves the basket at the fast scale instead of keeping a stale value.

Cheat mode stops the countdown but does not block the bonus. The clock can only rise to `gameDuration` in that case, which is harmless and still shows that the option works while testing. I also update the file header and the summary on `OnBallOutOfBounds`, so they describe how baskets affect the clock and that misses are still free. The difficulty comment in `Update` now says that a stage, once reached, is kept.

Tests should pin down the following. With a zero bonus, scoring leaves `remainingTime` unchanged. With a bonus of 2 and `gameDuration` 60, a basket at 30 gives 32 and a basket at 59 gives 60. A `scored` value of false changes nothing. After the finish, a basket leaves the clock at zero and `FinishGame` is not broadcast again. Going from 10.5 to 12.5 keeps the fastest speed scale. `Reset` returns the stage to 0, so the next game begins at the normal speed.

@@ -2,7 +2,8 @@
  * Runs the timed mode, in which a countdown drives basket difficulty, a new ball appears shortly
  * after each launch, and the game ends when the clock reaches zero. GameManager sets GameManager
  * and Basket, calls Reset before Start, then calls Update every frame. A self-restarting
- * half-second timer pushes the remaining time to the UI.
+ * half-second timer pushes the remaining time to the UI. Optionally each basket adds a few
+ * seconds back to the clock, never above the starting duration; difficulty only ever rises.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,10 +42,17 @@
 	private float fastSpeedScaleX;
 	[SerializeField]
 	private float fastestSpeedScaleX;
+	// Seconds given back for every basket while the game is running. Zero (the default) keeps
+	// the clock a strict countdown. The clock never climbs above gameDuration.
+	[SerializeField]
+	private float bonusSecondsPerScore;
 
 	private Timer displayTimeTimer = new Timer(.5f);
 	private bool finishedGame;
 	private float remainingTime;
+	// 0 is the starting speed, 1 the fast stage and 2 the fastest stage with vertical movement.
+	// It only goes up within a game, so bonus time never makes the basket easier again.
+	private int difficultyStage;
 
 	public ArcadeMode()
 	{
@@ -62,6 +70,7 @@
 		Score = 0;
 		remainingTime = gameDuration;
 		finishedGame = false;
+		difficultyStage = 0;
 		DisplayTime();
 	}
 
@@ -85,9 +94,19 @@
 	}
 
 	/// <summary>
-	/// Misses cost nothing here; only the clock ends the game.
+	/// Misses cost nothing here; only the clock ends the game. A basket adds
+	/// bonusSecondsPerScore to the clock, capped at gameDuration, until the game has finished.
 	/// </summary>
-	public void OnBallOutOfBounds(bool scored) {}
+	public void OnBallOutOfBounds(bool scored)
+	{
+		// A ball still in the air when the clock runs out must not restart a finished game.
+		if (!scored || finishedGame || bonusSecondsPerScore <= 0f)
+			return;
+
+		remainingTime = Mathf.Min(remainingTime + bonusSecondsPerScore, gameDuration);
+		// Show the bonus right away instead of waiting for the next half-second refresh.
+		DisplayTime();
+	}
 
 	void DisplayTime()
 	{
@@ -103,12 +122,22 @@
 		displayTimeTimer.Update(Time.deltaTime);
 
 		// With 20 to 11 seconds left the basket slides faster; under 11 it uses the fastest scale
-		// and also starts moving vertically.
-		if (MathUtilities.Between(remainingTime, 11f, 20f))
+		// and also starts moving vertically. A stage, once reached, is kept even if bonus time
+		// lifts the clock back above its threshold.
+		if (difficultyStage < 1 && MathUtilities.Between(remainingTime, 11f, 20f))
+		{
+			difficultyStage = 1;
+		}
+		else if (difficultyStage < 2 && remainingTime < 11f)
+		{
+			difficultyStage = 2;
+		}
+
+		if (difficultyStage == 1)
 		{
 			Basket.SpeedScale = new Vector2(fastSpeedScaleX, 1f);
 		}
-		else if (remainingTime < 11f)
+		else if (difficultyStage == 2)
 		{
 			Basket.SpeedScale = new Vector2(fastestSpeedScaleX, 1f);
 			if (!Basket.MovingVertical)
